Browser-process data arrives in the renderer with a key and a body, but every render handler is given every body and never learns the key. A handler that cares about one kind of data has to guess from the body whether it is meant for it. Let a handler choose, by key, which data it receives. Handlers that make no choice must keep receiving everything.

When a browser message arrives, the code reads two strings from its arguments: `fromBrowserDataKey` at index 0 and `fromBrowserDataBody` at index 1. Only the body goes any further. The `SubHandlers.ForEach` call invokes `ProcessBrowserData` on each handler with an argument array holding just the body, so the key is fetched and then dropped. With two handlers, one interested in "theme" and one in "cookie", a message with key "theme" and body "dark" makes both run with "dark", and neither can tell which key it came with.

The obvious fix would be to hand the key to `ProcessBrowserData`, but that method is looked up by name and invoked with exactly one argument. Changing its parameters would break every handler that overrides it. A filter set on this internal class is the other candidate, but then whoever builds the handler list has to know what each handler wants. The handler itself knows best, so I prefer a small public interface, `IBrowserDataKeyFilter`, with one method, `AcceptsBrowserDataKey`, that a handler may implement alongside its base class. It is public because the handlers come in from outside: the render process app passes in the list it was given, or an empty one.

The dispatch then asks first. If a handler implements the interface and returns false for the key, it is skipped and the loop moves on to the next one. In the example, if both handlers implement it, "theme" with "dark" reaches only the first, and the second's `ProcessBrowserData` is not called. A handler without the interface fails the `as` cast, gets null, and is invoked with "dark" just as it is now. The order of handlers does not change either.

The return value deserves a decision. The method returns true after the loop even when no handler used the data, and I keep that when every handler declines. Returning false would make the result depend on which handlers happen to be installed, and the comment above the return already describes the current rule, which stays accurate. An exception still stops the remaining handlers, and that now includes one thrown by the filter. It surfaces directly, whereas one from `ProcessBrowserData` comes wrapped by the reflection call. An empty key may possibly arrive as null from the library, which still has to be checked, so an implementation is safer comparing with `==` than calling methods on the key.

Tests should pin down four things: a handler without the interface gets the body for any key; a filtering handler gets it for an accepted key and not for a declined one; a declining handler placed first does not keep the body from those after it; and the message still counts as handled when all of them decline.

@@ -8,6 +8,20 @@
 
 namespace SELMELIO.Cef
 {
+    /// <summary>
+    /// Can be implemented by a RenderProcessHandler which wants only some of the data sent from browser process.
+    /// A handler which doesn't implement it receives all the data.
+    /// </summary>
+    public interface IBrowserDataKeyFilter
+    {
+        /// <summary>
+        /// This method is called before the data is passed to the handler.
+        /// </summary>
+        /// <param name="key">Key which is sent along with the data.</param>
+        /// <returns>True to receive the data, false to skip it.</returns>
+        bool AcceptsBrowserDataKey(string key);
+    }
+
     /// <summary>
     /// This class is handler which handles running interface on renderer process, such as injecting JS to it.
     /// </summary>
@@ -156,11 +170,20 @@
             var fromBrowserDataKey = argList.GetString(0);
             var fromBrowserDataBody = argList.GetString(1);
 
-            // Every sub handler gets the body, whatever the key; an exception thrown by one stops
-            // the rest.
-            SubHandlers.ForEach(obj => typeof(RenderProcessHandler)
-                .GetMethod("ProcessBrowserData", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(obj, new object[] { fromBrowserDataBody }));
+            // A sub handler which filters by key gets the body only for the keys it accepts; any
+            // other gets it whatever the key. An exception thrown by one stops the rest.
+            SubHandlers.ForEach(obj =>
+            {
+                var keyFilter = obj as IBrowserDataKeyFilter;
+                if (keyFilter != null && !keyFilter.AcceptsBrowserDataKey(fromBrowserDataKey))
+                {
+                    return;
+                }
+
+                typeof(RenderProcessHandler)
+                    .GetMethod("ProcessBrowserData", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(obj, new object[] { fromBrowserDataBody });
+            });
 
             // Claimed as handled even when no handler used the data.
             return true;
